Several title columns pack coded values that are explained only in comments: how a title is obtained, whether gaining it is broadcast, the rules for automatic promotion and demotion, and the two attribute lists separated by semicolons. Every caller has to know the codes and cut the text itself. A title row should answer these questions directly. An unknown source should count as "other", and a rule that is empty or has no readable code should count as switched off, with rule arguments left as text. The existing columns, their raw values and the table layout must stay as they are.

The row class hands out its columns exactly as the table holds them, and for several of them the raw value is a code. The comment on q_get_type lists six numbers, 0 for a task up to 5 for other. The comment on q_get_value says what the number beside it refers to, and that 0 with type 5 means the title can only be set by hand. The comment on q_broadcast gives 1 for yes and 0 for no. None of that knowledge exists in code a caller can use.

The two rule columns are worse, because they are text with a small grammar inside. The comment on q_upchange says 0 means no automatic promotion, then describes a code, a bar, and a map id, monster id and count joined by underscores. The one on q_dowmchange has the same shape, with a hold time after the bar. Anyone who needs those values must read the comment, find the bar and split the rest, and two people doing that separately will probably disagree about the odd cases.

The attribute lists already show the cost. WinGetTitle splits both q_attribute_show and q_light_show on a semicolon itself, so the separator is known outside the row. A plain split also keeps empty pieces: for "a;b;" it yields three, the last one empty, and the screen has to cope with it.

I want the row to carry these readings, since this is where the format is documented and where a format change would be noticed first. The alternative is a helper class beside the screens, but that moves the grammar even further from the comments that define it. Changing the type of q_get_type or q_upchange is out of the question, because callers use the raw columns by name and type today. So I add read-only members next to the columns and leave the columns alone.

For the source I introduce ETitleSource, a nested enum whose numbers are those in the comment, and TitleSource, which converts q_get_type. A bare cast in C# accepts any integer, so a row with 9 would produce an enum value with no name and fall silently through every switch. I check the range and answer Other instead. With q_get_type at 3 a caller now sees only the number 3; afterwards TitleSource says Achievement while q_get_type still says 3.

IsManualOnly needs more care. Mapping 9 to Other is a reasonable default for display, but it would be wrong to conclude from it that a title can only be granted by hand. So that property compares the raw q_get_type with the number for Other and does not go through TitleSource. A row with 5 and 0 answers true, 5 and 12 answers false, and 9 and 0 answers false even though its source reads as Other. I take the 0 in the comment to belong to type 5; that is how the line reads, and it should be checked against a few real rows.

HasBroadcast is a comparison with 1 and nothing more. I prefer that to "not 0", because the comment defines only 1 as yes, and an undefined number should not be taken as a promise to announce something to the whole world.

For the rules I expose a kind and a set of arguments per direction: PromoteKind and PromoteArgs, DemoteKind and DemoteArgs. Take "1|3_120_50" in q_upchange. At present the caller receives that string and nothing else. With the new members PromoteKind is 1 and PromoteArgs holds "3", "120" and "50" in that order. For "0" the kind is 0 and the arguments are empty, so the documented "off" value needs no special treatment by the caller.

The arguments stay strings on purpose. The comments name what the pieces are for one shape of the rule, but I cannot tell from them whether every kind uses whole numbers. Turning them into integers here would force me to invent an answer for a piece that is not a number. A caller that knows which kind it is handling can convert the pieces itself. The same caution keeps me from giving names to the kinds beyond 0.

Empty pieces need opposite treatment in the two formats. In a semicolon list an empty piece means nothing, usually a trailing separator, so SplitEntries removes it. In a rule the position carries the meaning: in "1|3__50" the middle piece is missing, and dropping it would turn the count into the monster id. RuleArgs therefore splits plainly and returns "3", an empty string and "50". That difference is why I do not share one splitting helper between them.

Broken text must not throw from a property. RuleKind returns 0 for null or empty text and for a head that does not parse, so "abc|5" reads as switched off, and RuleArgs then returns nothing because it asks RuleKind first. A code with no bar, such as "1", keeps kind 1 and has no arguments, and "1|" behaves the same. The price is that a mistyped rule looks like a disabled one, but that is the safer way to be wrong for something that would change a title automatically, and the raw text is still there for anyone who wants to inspect it.

I compute everything on each access and keep no parsed copy. The q_upchange getter looks its text up through GetString while its backing field is null, and its setter can replace that text at any moment. A stored result would have to be dropped on every assignment, and also when reading() records new indexes. Working from the property each time means an assigned value is honoured at once. It does allocate a fresh array per call, so a screen should take the array once and loop over it, and nobody can corrupt the row by altering an array it returned.

Nothing about the stored data moves. The new members have no setters and no fields, and reading() still records the same string indexes for the rule columns, so the table layout is unaffected. The one thing I would still check is whether anything walks the public properties of these rows by reflection, since it would meet new names; that is probably not the case. The splitting option is written with its full global name, which avoids an import for one use. The existing callers can keep their own splitting, and moving them over is separate work.

A test should assign the columns through their setters and pin the readings. For the source it should cover 0, 5, 9 and a negative number, plus the three manual cases above. For the rules it should cover null-like and empty text, "0", "1", "1|", "abc|5", "1|3_120_50" and the one with a missing middle piece, in both directions. For the lists it should check "a;b;" and empty text, expecting two entries and none. It should also assign a second rule to the same row and confirm that the kind and arguments follow it, and that q_upchange still returns the exact text that was set.

@@ -36,6 +36,16 @@
 			get{ if(_q_icon==null){ return GetString(idx_q_icon); } return _q_icon; }
 			set{_q_icon=value;}
 		}
+		// q_attribute_show cut at ';' without empty pieces; never null
+		public string[] AttributeShowEntries
+		{
+			get{ return SplitEntries(q_attribute_show); }
+		}
+		// q_light_show cut at ';' without empty pieces; never null
+		public string[] LightShowEntries
+		{
+			get{ return SplitEntries(q_light_show); }
+		}
 		private int idx_q_attribute_show;
 		private string _q_attribute_show=null;
 		// 属性加成
@@ -74,12 +84,41 @@
 			get{return _q_type_index;}
 			set{_q_type_index=value;}
 		}
+		/// <summary>
+		/// Named values of q_get_type; the numbers are the ones stored in the table.
+		/// </summary>
+		public enum ETitleSource
+		{
+			Task = 0,
+			Activity = 1,
+			Play = 2,
+			Achievement = 3,
+			ChangeCard = 4,
+			Other = 5
+		}
+		// q_get_type as a named value; a number outside the known range counts as Other
+		public ETitleSource TitleSource
+		{
+			get
+			{
+				if(q_get_type < (int)ETitleSource.Task || q_get_type > (int)ETitleSource.Other)
+				{
+					return ETitleSource.Other;
+				}
+				return (ETitleSource)q_get_type;
+			}
+		}
 		// 获得途径类型  0:任务    1：活动       2:玩法         3：成就 4：变身卡 5：其他
 		private int _q_get_type;
 		public int q_get_type
 		{
 			get{return _q_get_type;}
 			set{_q_get_type=value;}
+		}
+		// True only for a stored type of 5 with value 0; an unknown type is not taken as manual
+		public bool IsManualOnly
+		{
+			get{ return q_get_type == (int)ETitleSource.Other && q_get_value == 0; }
 		}
 		// 任务id／活动id／玩法id／成就id        5：其他  0  只能手动设置
 		private int _q_get_value;
@@ -127,6 +166,11 @@
 			get{ if(_q_titlename==null){ return GetString(idx_q_titlename); } return _q_titlename; }
 			set{_q_titlename=value;}
 		}
+		// Whether gaining the title is announced to the world
+		public bool HasBroadcast
+		{
+			get{ return q_broadcast == 1; }
+		}
 		// 沙巴克记录     1：有  0：无   获得称号时是否有世界广播
 		private int _q_broadcast;
 		public int q_broadcast
@@ -140,6 +184,16 @@
 		{
 			get{return _q_wordtype;}
 			set{_q_wordtype=value;}
+		}
+		// Code in front of '|' in q_upchange; 0 means no automatic promotion
+		public int PromoteKind
+		{
+			get{ return RuleKind(q_upchange); }
+		}
+		// Pieces behind '|' in q_upchange, in table order; empty when promotion is off
+		public string[] PromoteArgs
+		{
+			get{ return RuleArgs(q_upchange); }
 		}
 		private int idx_q_upchange;
 		private string _q_upchange=null;
@@ -148,6 +202,16 @@
 		{
 			get{ if(_q_upchange==null){ return GetString(idx_q_upchange); } return _q_upchange; }
 			set{_q_upchange=value;}
+		}
+		// Code in front of '|' in q_dowmchange; 0 means no automatic demotion
+		public int DemoteKind
+		{
+			get{ return RuleKind(q_dowmchange); }
+		}
+		// Pieces behind '|' in q_dowmchange, in table order; empty when demotion is off
+		public string[] DemoteArgs
+		{
+			get{ return RuleArgs(q_dowmchange); }
 		}
 		private int idx_q_dowmchange;
 		private string _q_dowmchange=null;
@@ -235,5 +299,42 @@
 			idx_q_dowbword = ReadStringIdx();
 			return true;
 		}
+
+		// Cuts a ';' list. Empty pieces carry no meaning there, so they are dropped.
+		private static string[] SplitEntries(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Split(new char[]{';'}, global::System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		// Reads the code of a "code|a_b_c" rule. Text without a readable code counts as 0, off.
+		private static int RuleKind(string rule)
+		{
+			if(string.IsNullOrEmpty(rule))
+			{
+				return 0;
+			}
+			int bar = rule.IndexOf('|');
+			string head = bar < 0 ? rule : rule.Substring(0, bar);
+			int kind;
+			return int.TryParse(head, out kind) ? kind : 0;
+		}
+		// Returns the '_' pieces of a "code|a_b_c" rule. The position of a piece gives its
+		// meaning, so an empty piece is kept.
+		private static string[] RuleArgs(string rule)
+		{
+			if(RuleKind(rule) == 0)
+			{
+				return new string[0];
+			}
+			int bar = rule.IndexOf('|');
+			if(bar < 0 || bar == rule.Length - 1)
+			{
+				return new string[0];
+			}
+			return rule.Substring(bar + 1).Split('_');
+		}
 	}
 }
